A WWH-OBD data identifier loaded from the configuration with a blank type always ends up as Unknown, even when its number is one the standard already assigns to the VIN, road speed or engine speed. Such entries should load with the matching kind, so users need not spell it out. Other numbers with a blank type, and type text that isn't recognised, should stay Unknown.

The loader sets the destination's Type to Unknown, trims the type text from the serializable object, and then compares that text with the known type names. The header says the same: Unknown is what remains when nothing matches. A blank type has nothing to match, so the kind is lost, although the identifier number in the same object often settles it. WWH-OBD carries the classic OBD parameters in the 0xF400 range and the vehicle information types in the 0xF800 range. That makes 0xF40C engine speed, 0xF40D road speed and 0xF802 the VIN, and the enum already has a member for each.

I want the number to speak only when the text is silent. Using it for any text that fails to match would be broader, but it would hide typing mistakes: an entry with a misspelt type would quietly load as something plausible instead of showing up as Unknown. Letting the number override a recognised name would be worse, since someone may deliberately mark a standard identifier as Custom. So the condition is that the trimmed text has length zero, and the name comparisons still run afterwards and keep the last word. The mapping goes into a small private helper with a switch over the three numbers, which keeps the loader readable and leaves one obvious spot for further kinds.

Take an entry with number 0xF40C, which is 62476 in decimal, and a type of two spaces. Today the text trims to nothing and the result is Unknown; afterwards it is EngineSpeed. Take number 0xF40C again with a type of "abc", assuming that is not one of the known names: it is Unknown today and stays Unknown, because the text is not blank. A blank type on 0xF41C also stays Unknown, since the helper falls through to its default. I match the whole integer, without masking it to sixteen bits, so an out-of-range value such as 0x1F40C is not mistaken for engine speed.

A null type is a separate matter. The Trim call throws on null today and will go on doing so, as the new check comes after it. Whether a type left out of the JSON arrives as null or as blank depends on the serializable class, and that still has to be checked; I treat only blank text here. Existing configurations with a blank type on one of the three numbers will load with a different kind than before. That is the purpose, but code that branches on Unknown probably deserves a look. The header sentence about Unknown also needs a word on blank text, or it becomes misleading.

Tests should pin down the three numbers with an empty and a whitespace-only type, one unlisted number with a blank type giving Unknown, and unrecognised text on 0xF802 giving Unknown. One more case should give a recognised name that disagrees with the number, for example the Custom name on 0xF40D, and expect the name to win.

@@ -2,7 +2,8 @@
  * Describes a WWH-OBD data identifier: its numeric ID, whether it goes to the first or to all ECUs
  * supporting it, and its kind. SetPropertiesFromSerializableObject copies the number and flags
  * from the JSON form. It maps the trimmed type text to a WwhObdDidType, leaving Unknown when
- * nothing matches. DeepClone copies all four values into a new object.
+ * nothing matches; blank text takes its kind from the identifier number where the standard fixes
+ * one. DeepClone copies all four values into a new object.
  */
 namespace Velbebex.Automotive.Configuration.Iso15765;
 
@@ -84,6 +85,13 @@
 
         // Trimming lets surrounding whitespace still match a known type name.
         string typeText = source.Type.Trim();
+        // Only blank text falls back to the number; text that is present but unrecognized stays
+        // Unknown so that a mistyped name is not hidden.
+        if (typeText.Length == 0)
+        {
+            destination.Type = GetStandardType(source.DataIdentifier);
+        }
+
         // The comparison mode comes from the shared integer table cast to StringComparison, and
         // all four checks use it.
         System.StringComparison comparison = (System.StringComparison)global::IntTable.bai(9);
@@ -111,6 +119,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the kind that WWH-OBD assigns to a data identifier number, or Unknown when the
+    /// number is not one of the standard identifiers with a kind of its own.
+    /// </summary>
+    private static WwhObdDidType GetStandardType(int dataIdentifier)
+    {
+        switch (dataIdentifier)
+        {
+            case 0xF40C:
+                return WwhObdDidType.EngineSpeed;
+            case 0xF40D:
+                return WwhObdDidType.RoadSpeed;
+            case 0xF802:
+                return WwhObdDidType.Vin;
+            default:
+                return WwhObdDidType.Unknown;
+        }
+    }
+
     public WwhObdDataIdentifier DeepClone()
     {
         WwhObdDataIdentifier destination = new WwhObdDataIdentifier
